Phone, fax and postal values in the institution contact record are cut at their field width exactly as they were typed. A number entered with brackets and dashes, or a postal code entered with its usual space, therefore loses real characters, and the submission carries an unusable contact number or code without any warning. Values that are too long only because of separators, or of a leading 1 on a phone or fax number, should arrive complete in their fields. Values that already fit must go out exactly as today, and no field may change its width or position.

The institution record is fixed width, and every field goes through the same treatment: the stored element is padded with spaces and then cut by Left. For a name or an address, cutting the tail is a tolerable loss. For the ten-character phone and fax fields and the six-character postal field it is not, because the usual written form of these values is longer than the field. The characters that push them over the limit are punctuation, but the characters that fall off the end are the significant ones.

Two inputs show it. With VALREFEN_CI_FacilityPhone stored as "(416) 555-0100", the present line emits "(416) 555-", so the last four digits are gone. With VALREFEN_CI_FacilityPostal stored as "K1A 0B1", it emits "K1A 0B" and drops the final digit. With the change these become "4165550100" and "K1A0B1", which fill their fields exactly. Nothing in the present lines signals the loss, so whoever submits the file probably learns of it only when somebody tries to use the contact details.

I could strip separators from every phone, fax and postal value unconditionally, which is simpler to describe. But that would also alter values that go out intact today: "416-5550" is eight characters, fits, and is currently written with its dash and two trailing spaces. The receiving side may have seen such values for years, so I prefer to act only when the value does not fit. In that case the present output is already damaged, and there is no good result to preserve. The test for not fitting ignores trailing spaces, since a value followed by stray blanks loses nothing when it is cut.

A phone number has one more common form, with the country code in front. Removing separators from "1-416-555-0100" leaves "14165550100", which is eleven characters, and cutting that would still lose the last digit. Ten-digit numbers in this numbering plan never begin with 1, so when a phone or fax value is still too long after compaction and starts with 1, that leading digit can safely go, giving "4165550100". The same rule must not touch the postal field, because a numeric code may legitimately start with 1. That is why the helper takes an isPhone argument instead of guessing from the width.

I keep letters as well as digits. The postal code needs them, and for a phone value such as "416-555-0100 x12" the compacted text is "4165550100x12", whose first ten characters are the number itself. The facility, coordinator, primary and second contacts each have both a phone and a fax element, so all eight lines move to the helper together with the postal line. Leaving any of them on the old expression would make the record treat identical input differently depending on which contact it belongs to.

The helper ends with the same PadRight and Left pair as before, so each field keeps its width of ten or six and every later position in the record holds. An empty element still becomes a run of blanks. A value that is too long even after compaction is still cut, just as today; a nine-digit code with a dash, "10001-1234", would change from "10001-" to "100011", and neither is usable in six characters. I do not reject such values, because refusing to build the file would be a different and much larger decision.

The alternative of cleaning the values where they are entered is probably worth having too, but it would not help institutions whose settings are already saved. Compacting while the record is built covers both old and new settings and writes nothing back to them. cFileFactory creates this class with three arguments, and that call needs no change.

A test should pin down the bracketed number, the number with a leading 1 and the spaced postal code, each giving the complete value. It should also check that "4165550100" and "416-5550" come out as they do now, that a postal value starting with 1 keeps that digit, and that the total record length is the same for formatted and unformatted input. The fax elements deserve at least one case per contact, since a mistyped element name there would be easy to miss.

@@ -95,6 +95,35 @@
                 cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]),
                 SequenceKey,
                 FileSettings[eFileSetting.SequenceNumber]);
+        }
+
+        /// <summary>
+        /// Reads a phone, fax or postal element and fits it to a fixed width. A value that fits is
+        /// only padded. A longer one first loses its separators, so that "(416) 555-0100" gives
+        /// "4165550100" rather than "(416) 555-".
+        /// </summary>
+        private string GetCompactField(long iLocation, string elementName, int width, bool isPhone)
+        {
+            string value = cSelectInstitutionElement.Execute(iLocation, elementName);
+
+            // Trailing spaces do not count, because cutting them loses nothing.
+            if (value.TrimEnd().Length > width)
+            {
+                StringBuilder compact = new StringBuilder();
+                foreach (char c in value)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        compact.Append(c);
+                }
+
+                // A ten digit number never starts with 1, so here it can only be the country code.
+                if (isPhone && compact.Length > width && compact[0] == '1')
+                    compact.Remove(0, 1);
+
+                value = compact.ToString();
+            }
+
+            return cCommonMethods.Left(value.PadRight(width, ' '), width);
         }
 
         private string GetInstitutionRecordValues()
@@ -125,19 +154,19 @@
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FacilityAdd").PadRight(35, ' '),35));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FacilityCity").PadRight(15, ' '), 15));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FacilityProv").PadRight(2, ' '), 2));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FacilityPostal").PadRight(6, ' '), 6));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FacilityPhone").PadRight(10, ' '), 10));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FacilityFax").PadRight(10, ' '), 10));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_FacilityPostal", 6, false));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_FacilityPhone", 10, true));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_FacilityFax", 10, true));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_FaciltyCEO").PadRight(35, ' '), 35));
 
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_CoordName").PadRight(35, ' '), 35));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_CoordPhone").PadRight(10, ' '), 10));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_CoordFax").PadRight(10, ' '), 10));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_CoordPhone", 10, true));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_CoordFax", 10, true));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_CoordEmail").PadRight(50, ' '), 50));
 
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_PrimName").PadRight(35, ' '), 35));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_PrimPhone").PadRight(10, ' '), 10));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_PrimFax").PadRight(10, ' '), 10));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_PrimPhone", 10, true));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_PrimFax", 10, true));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_PrimEmail").PadRight(50, ' '), 50));
 
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_RegionName").PadRight(35, ' '), 35));
@@ -155,8 +184,8 @@
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_PrimExt").PadRight(6, ' '), 6));
 
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_SecondName").PadRight(35, ' '), 35));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_SecondPhone").PadRight(10, ' '), 10));
-            sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_SecondFax").PadRight(10, ' '), 10));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_SecondPhone", 10, true));
+            sb.Append(GetCompactField(iLocation, "VALREFEN_CI_SecondFax", 10, true));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_SecondEmail").PadRight(50, ' '), 50));
             sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(iLocation, "VALREFEN_CI_SecondExt").PadRight(6, ' '), 6));
 
